When a metadata check plug-in throws partway through a form, everything it had already found on that form is lost, and only the exception reaches the log. There is also a case where one failing plug-in takes the form's remaining plug-ins down with it: if the exception itself cannot be turned into JSON, writing the log entry fails too. A plug-in failure should cost only the work that plug-in had not finished. Its earlier findings should appear in the results, the failure should always be logged under the plug-in's type name, and the other plug-ins should still run.

The header comment promises that a plug-in failure is logged with the plug-in's type name and does not stop the other plug-ins. The present lines keep that promise only when the exception can be serialized, and they keep a plug-in's findings only when its check returns normally. AddCheckResult(plugin.CheckResults) sits directly after plugin.Check() in the same try, so it runs only if Check returns normally. And the catch builds its log text with JsonConvert.SerializeObject(e), a call that can itself throw, with nothing around it at that level.

The first gap loses findings. Take a plug-in that records two problems on a form and then hits a NullReferenceException on a third element. Under the present lines control jumps from plugin.Check() to the catch, the merge is skipped, and the user gets one log entry and none of the two problems. For a checker that is the worse half of the failure: the form looks cleaner than it is. With the merge moved behind the catch, the same run gives the log entry and both problems, provided the plug-in puts its findings in CheckResults as it goes, which is probably how most of them work.

The second gap breaks isolation. Suppose a plug-in throws an exception whose Data holds an object that refers back to itself. With default settings Json.NET rejects such a loop with a JsonSerializationException. That is thrown inside the inner catch, so it leaves the plug-in loop and lands in the outer catch, which does AddLog(e). The log then shows the serializer's complaint with no plug-in type name, the original exception is gone, and the form's later plug-ins never run. With the new lines, the text falls back to e.ToString(), the entry still starts with the type name in brackets followed by 业务插件检测异常, and the next plug-in gets its turn.

For the merge I considered a finally block on the existing try, since it is shorter. But an exception from AddCheckResult inside finally would escape to the outer catch and stop the form's other plug-ins, which is the very thing I want to rule out. Today a failing merge is caught by the inner catch and logged under the plug-in's name. A second small try after the first keeps that, with the same message text, and runs whether or not Check succeeded.

For the log text I could switch to e.ToString() everywhere, which would remove the risk in one stroke. That would change every existing entry, though, and someone may well read or parse the JSON. So JSON stays the first choice, and plain text is used only when serialization throws. ToString still carries the exception type, the message, any inner exceptions and the stack trace, so little is lost. Both catches need the same entry, so one private method builds it and a second one turns the exception into text. The first takes the type name as a string, so I need not name the plug-in's declared type.

One edge case is a plug-in that fails before Check starts, for instance in SetContext. Its CheckResults is then read anyway. It is probably just an empty collection, and the merge adds nothing. Whether it can be null, and what AddCheckResult does with null, still has to be checked; at worst that produces a second log entry for the same plug-in, never a lost form. A plug-in whose Check fails and whose merge also fails likewise gets two entries, which is accurate, since two things went wrong.

On the successful path nothing moves in effect: Check returns, then the results are merged once, in the same order. The class keeps its name and constructor, so the type test in MetadataCheckService holds as before. The outer catch keeps its AddLog(e). The header comment needs to say that earlier findings are kept and that the log can fall back to plain text, and the class summary should mention the first point too.

A test should use two fake plug-ins on one form. The first adds a result and throws; I expect that result, an entry with its type name, and the second plug-in's results. A variant throws an exception that Json.NET cannot serialize and expects the second plug-in to run all the same, with the original message in the log. A third case, where both succeed, should pin that each result is merged exactly once.

@@ -1,8 +1,9 @@
 /*
  * Runs the check plug-ins registered on each checked form, one form at a time. Each plug-in gets
  * this check's item and context and sees only the current form, and its results are merged into
- * this check. A plug-in failure is logged with the plug-in's type name and does not stop the other
- * plug-ins. A failure while creating plug-ins skips that form only.
+ * this check, including those it collected before failing. A plug-in failure is logged with the
+ * plug-in's type name, as JSON or as plain text if it cannot be serialized, and does not stop the
+ * other plug-ins. A failure while creating plug-ins skips that form only.
  */
 using Kingdee.BOS.Core.BosCheck;
 using Kingdee.BOS.Core.Metadata;
@@ -15,7 +16,8 @@
 namespace Kingdee.BOS.App.Core.BosCheck.MetadataCheck
 {
     /// <summary>
-    /// 元数据检测插件，用于执行元数据中注册的检测插件
+    /// 元数据检测插件，用于执行元数据中注册的检测插件。
+    /// 单个插件异常时保留其已产生的检测结果，且不影响其它插件
     /// </summary>
     public class MetadataCheckPlugInBosCheck : AbstractMetadataBosCheck
     {
@@ -53,13 +55,21 @@
                             // A one-element list limits the plug-in to the form being processed.
                             plugin.CheckedObjects = new List<FormMetadata>(new[] { item });
                             plugin.Check();
+                        }
+                        catch (Exception e)
+                        {
+                            LogPlugInFailure(plugin.GetType().FullName, e);
+                        }
+                        // Runs after a failed check as well, so what the plug-in found before it
+                        // failed is kept. The separate try keeps a failing merge from stopping the
+                        // form's other plug-ins.
+                        try
+                        {
                             AddCheckResult(plugin.CheckResults);
                         }
                         catch (Exception e)
                         {
-                            // The exception is serialized to JSON, so its message and stack trace
-                            // go into the log text.
-                            AddLog(string.Format("[{0}]业务插件检测异常:{1}", plugin.GetType().FullName, JsonConvert.SerializeObject(e)));
+                            LogPlugInFailure(plugin.GetType().FullName, e);
                         }
                     }
                 }
@@ -69,5 +79,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 记录插件异常，日志中包含插件类型名
+        /// </summary>
+        private void LogPlugInFailure(string plugInTypeName, Exception e)
+        {
+            AddLog(string.Format("[{0}]业务插件检测异常:{1}", plugInTypeName, DescribeException(e)));
+        }
+
+        private static string DescribeException(Exception e)
+        {
+            try
+            {
+                // The exception is serialized to JSON, so its message and stack trace
+                // go into the log text.
+                return JsonConvert.SerializeObject(e);
+            }
+            catch (Exception)
+            {
+                // Some exceptions cannot be serialized, for example when their data refers back
+                // to itself. The original failure must still reach the log.
+                return e.ToString();
+            }
+        }
     }
 }
